Choosing `easeInElastic` or `easeInOutElastic` as an ease type gives a plain linear motion today, with no sign that the choice was ignored. Only the ease-out elastic curve works. Both missing types should give a real elastic motion with the same feel as the existing one: the ease-in curve wobbles around the start before shooting to the end, and the in-out curve does that for the first half and settles on the end in the second. Both must begin and finish exactly on the given values. `easeOutElastic` and every other type must keep the results they give now.

The switch that turns an `iTween.EaseType` into a function has one elastic case, `easeOutElastic`. Anything without a case reaches the default, which returns a linear `Lerp`. The header comment says so too, so the fallback is deliberate, but for the elastic family it is a poor answer. Someone who picks `easeInElastic` asks for a very visible wobble and gets constant speed, and nothing at run time says why.

The gap matters because ease types reach this code as settings. `BootController` asks for a Vector3 function with `cameraPositionEase` and a float function with `cameraSizeEase`, so whoever tunes those values can probably pick any member of the enum. The two missing names belong to iTween's own enum, next to the one already handled. The compiler will confirm that for the iTween version in the project.

I could write two independent formulas, but the present one already holds everything I need. It computes a rate as a decaying sine plus one, with a period of 0.3, shifted by a quarter period so that the rate starts at 0. The ease-in curve is that same curve turned half around: one minus the out rate at `1 - t`. The in-out curve is the turned curve squeezed into the first half and the plain one squeezed into the second. With separate formulas, the period and decay would be repeated three times and could drift apart when somebody tunes one of them.

So I move the rate calculation into a private helper, `ElasticOutRate`, and let all three functions call it. The arithmetic moves over unchanged: same constants, same order of operations, same `+ 1f`. `easeOutElastic` still passes the result to `Lerp`. This matters because `BootController` also calls `easeOutElastic` directly for the orthographic size of its UI camera, and that animation must look as it does now.

The end points need care. The bare formula does not quite reach 1 at `t` 1: the decay factor is 2^-10 and the sine is 0.5, so the rate is about 1.0005. That is why `easeOutElastic` returns `end` outright there. Turned around, the same error shows up at the start of the ease-in curve, where the rate would be about -0.0005. I therefore give both new functions the same two early returns, for `t` at or below 0 and at or above 1. I keep these guards in the public functions and not in the helper, because returning `start` or `end` itself is exact, while going through `Lerp` with a rate of 1 can still round.

The join in the middle of the in-out curve is the other place where a jump could creep in. Just below 0.5, the first half asks the helper for a rate at nearly 0, gets nearly 0, and gives (1 - 0) / 2. At 0.5 the second half asks for the rate at 0, where the sine is -1 and the factor is 1, and gives (1 + 0) / 2. Both sides meet at 0.5 to within float rounding.

Take a move from 0 to 10 with `easeInElastic`. At `t` 0.5 the linear fallback returns 5 today. With the new curve the out rate at 0.5 is 1.015625, so the rate is -0.015625 and the value is about -0.156, still hovering at the start. At `t` 0.85 today's value is 8.5, while the new one is about -3.54, because the out rate at 0.15 is about 1.354. For `easeInOutElastic` at `t` 0.425, the value goes from 4.25 to about -1.77, and at 0.5 it is 5 in both cases.

Those negative values are intended, but they deserve a remark. `Lerp` is documented as not clamped, and the elastic curves depend on exactly that; clamping the rate would flatten every swing outside the range. I add that to its comment so nobody tidies it away. The consequence for callers is that a quantity that must stay positive, such as a camera size, can dip below zero when it grows from a small start to a much larger end under one of the new types. That is a matter for whoever picks the ease, not something to hide inside the curve.

The visible difference for callers is limited to the two new types. A setting that already holds one of them moves linearly today and will wobble from now on, which is what its name promises. Types that still have no case keep the linear default, and the comment on that line stays true. The Vector3 variant applies the chosen float curve per axis according to the header, so it should pick up both types without further work.

A test should pin down exact equality with `start` and `end` at `t` 0 and 1 and beyond for both new functions, a value close to the midpoint at 0.5 for the in-out curve, and the mirror relation between ease-in at `t` and ease-out at `1 - t`. It should also hold a few `easeOutElastic` samples to their present values, and check that the selector no longer returns linear results for the two types.

@@ -1,7 +1,8 @@
 /*
  * GetEasingFunction maps an iTween.EaseType to a function that turns a linear t into an eased rate
  * and interpolates from start to end with Lerp. Types with no case fall back to linear. The
- * Vector3 variant applies the chosen float curve to each axis separately.
+ * Vector3 variant applies the chosen float curve to each axis separately. The three elastic
+ * types share one rate curve, turned around for ease-in and joined from two halves for in-out.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,9 @@
             case iTween.EaseType.easeInSine: return (s, e, t) => Lerp(s, e, 1f - Mathf.Cos(t * Mathf.PI / 2f));
             case iTween.EaseType.easeOutSine: return (s, e, t) => Lerp(s, e, Mathf.Sin(t * Mathf.PI / 2f));
             case iTween.EaseType.easeInOutSine: return (s, e, t) => Lerp(s, e, -(Mathf.Cos(Mathf.PI * t) - 1f) / 2f);
+            case iTween.EaseType.easeInElastic: return easeInElastic;
             case iTween.EaseType.easeOutElastic: return easeOutElastic;
+            case iTween.EaseType.easeInOutElastic: return easeInOutElastic;
             // Any type without a case here is linear.
             default: return (s, e, t) => Lerp(s, e, t);
         }
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// Not clamped: a rate outside 0 to 1 lands before start or past end.
+    /// Not clamped: a rate outside 0 to 1 lands before start or past end. The elastic curves
+    /// depend on this for their swings.
     /// </summary>
     static float Lerp(float start, float end, float rate)
     {
@@ -68,6 +72,22 @@
         return new Vector3(easeInOutQuad(start.x, end.x, t), easeInOutQuad(start.y, end.y, t), easeInOutQuad(start.z, end.z, t));
     }
 
+    /// <summary>Wobbles around the start with growing swings, then shoots to the end.</summary>
+    public static float easeInElastic(float start, float end, float t)
+    {
+        // Returns exactly start at t 0 and before, where the formula's rate is about -0.0005.
+        if (t <= 0f)
+        {
+            return start;
+        }
+        if (t >= 1f)
+        {
+            return end;
+        }
+        // The out curve turned half around: backwards in t and upside down in rate.
+        return Lerp(start, end, 1f - ElasticOutRate(1f - t));
+    }
+
     /// <summary>Overshoots the end and settles on it with a decaying wobble.</summary>
     public static float easeOutElastic(float start, float end, float t)
     {
@@ -80,10 +100,36 @@
         {
             return end;
         }
+        return Lerp(start, end, ElasticOutRate(t));
+    }
+
+    /// <summary>Wobbles around the start, shoots across the middle and settles on the end.</summary>
+    public static float easeInOutElastic(float start, float end, float t)
+    {
+        if (t <= 0f)
+        {
+            return start;
+        }
+        if (t >= 1f)
+        {
+            return end;
+        }
+        // Both halves give rate 0.5 at t 0.5, where ElasticOutRate is asked for t 0 and gives 0.
+        float rate = t < 0.5f
+            ? (1f - ElasticOutRate(1f - 2f * t)) / 2f
+            : (1f + ElasticOutRate(2f * t - 1f)) / 2f;
+        return Lerp(start, end, rate);
+    }
+
+    /// <summary>
+    /// Rate of the elastic ease-out curve, from which the other elastic curves are built.
+    /// At t 1 it is only close to 1, so callers handle the ends themselves.
+    /// </summary>
+    static float ElasticOutRate(float t)
+    {
         const float period = 0.3f;
         // Subtracting period/4 makes the sine -1 at t 0, so the rate starts at 0. The 2^(-10t)
         // factor shrinks the wobble, to about 0.03 of its first size by t 0.5.
-        float rate = Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - period / 4f) * (2f * Mathf.PI) / period) + 1f;
-        return Lerp(start, end, rate);
+        return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - period / 4f) * (2f * Mathf.PI) / period) + 1f;
     }
 }
